Settling a number entry builds each result as a bare positional triple, so the rules tying value and text to the outcome kind, such as zero for invalid input, are kept by hand. Make each outcome state its own rule clearly, with results unchanged for callers.

Settle ends in one of three ways, and each return spells out the full Outcome triple. The three values are not independent. An Invalid outcome must carry a zero value, and an Evaluated one must carry the formatted form of the very number it holds. Today the type only records the first of these in its summary, and the code that honours them sits in the return statements, where a filler 0.0 and a repeated evaluated argument look like ordinary data. Nothing there says which combinations are meaningful.

I want the rules to live on Outcome, so I give it one named factory per kind, each asking only for what that kind really needs. Plain takes the value and the typed text, Evaluated takes just the value and formats it itself, and Invalid takes just the text. Named arguments on the constructor would label the fields but would still leave each return to supply a matching zero or formatted text. Folding the branches into a switch expression would change the layout and leave the same triples. The factories can be internal, because Settle is the code that needs them, and the positional constructor stays as it is, so the public shape of the record struct does not move.

The results must be identical. For " 1,5 " with a parser that accepts the comma, the present lines give Plain, 1.5 and " 1,5 " with its spaces, and the new ones pass the same parsed value and untrimmed text. For "9.81*2" the present lines give Evaluated with the text "19.62"; the Evaluated factory calls the same FormatResult on the same number, so the text is again "19.62". For "abc" both give Invalid, zero and "abc". The order of the checks and the conditions themselves stay put, so formatting still happens only after a successful evaluation.

One detail needs care: inside Outcome the name Kind is both a property and the enum type. C# resolves Kind.Plain to the enum member there, since the property has that same type, so no qualification is needed. Callers read Kind, Value and Text from the outcome, and those members are untouched. A test worth having pins all three fields for one input of each kind, above all the zero value and verbatim text of an Invalid entry.

@@ -30,7 +30,18 @@
     /// <summary>
     /// Value is 0 for Invalid; Text is what the binder commits or restores.
     /// </summary>
-    public readonly record struct Outcome(Kind Kind, double Value, string Text);
+    public readonly record struct Outcome(Kind Kind, double Value, string Text)
+    {
+        /// <summary>A plain number: the text is kept as typed.</summary>
+        internal static Outcome Plain(double value, string text) => new(Kind.Plain, value, text);
+
+        /// <summary>Settled arithmetic: the text is the formatted result, so "9.81*2" becomes "19.62".</summary>
+        internal static Outcome Evaluated(double value)
+            => new(Kind.Evaluated, value, NumberExpression.FormatResult(value));
+
+        /// <summary>Unusable input: the value is zero and the text is the input verbatim.</summary>
+        internal static Outcome Invalid(string text) => new(Kind.Invalid, 0.0, text);
+    }
 
     /// <summary>
     /// Settles a committed entry text with its bound quantity's plain parser: a
@@ -44,18 +55,17 @@
         // The parser sees the trimmed text, but Plain keeps the text as typed, spaces included.
         if (plain(text.Trim(), out double parsed))
         {
-            return new Outcome(Kind.Plain, parsed, text);
+            return Outcome.Plain(parsed, text);
         }
         // Text that does not look like arithmetic, such as "2 3" or "abc", is Invalid without ever
         // being evaluated.
         if (NumberExpression.LooksLikeExpression(text)
             && NumberExpression.TryEvaluate(text, plain, out double evaluated))
         {
-            // The committed text is the formatted result: "9.81*2" becomes "19.62".
-            return new Outcome(Kind.Evaluated, evaluated, NumberExpression.FormatResult(evaluated));
+            return Outcome.Evaluated(evaluated);
         }
         // The input verbatim, so the host restores exactly what was typed.
-        return new Outcome(Kind.Invalid, 0.0, text);
+        return Outcome.Invalid(text);
     }
 
     /// <summary>
